The water mesh cannot show a texture properly. It is built with vertices, normals and triangles but no texture coordinates, so a textured material on it probably shows one flat colour instead of the image.

The water should carry texture coordinates that stretch the texture once across its width and height by default. It should be possible to repeat the texture a chosen number of times along each axis, and to scroll it at a chosen rate so the water looks like it flows. Existing water with default settings must keep its shape and wave motion.

The component builds its whole mesh itself. GenerateMesh fills a Vector3 array of 4 + 2 * splits vertices and a matching normals array, then assigns vertices, normals and triangles to the mesh. It never assigns a UV channel. Every other part of the water, such as the sorting layer, the wave on the top edge and the breathing of up_down, works on geometry or renderer settings. Nothing gives a material anywhere to sample a texture from. With a plain coloured material this goes unnoticed. With a texture, every vertex probably reads the same zero coordinate and the quad shows a single texel.

This gap belongs to this file. The mesh is generated here and not imported, so nobody else can supply the coordinates. The fix has to live where the vertex array is laid out.

The layout makes the coordinates easy to derive. The loop in GenerateMesh steps i by two. Each step writes a top vertex at even index i, at y = height, and a bottom vertex at i + 1, at y = 0. Both share the x value (-width / 2) + i * quarter. So the columns are already ordered left to right, and the top and bottom rows are already split by parity. I give each pair a u that runs from 0 at the left pair to 1 at the right pair. Top vertices get v = 1 and bottom vertices get v = 0, and both axes are multiplied by a tiling factor.

I compute u from the index and not from x. The obvious approach is to normalise x by width, (x + width / 2) / width. That divides by zero when width is 0, and width is a plain public float that nothing clamps. Dividing i by verts.Length - 2 gives the same result for any positive width. verts.Length - 2 is 2 + 2 * splits, which is at least 2 because splits is a uint, so that divisor can never be zero. With width 4 and splits 1 the pairs sit at x -2, 0 and 2, and i is 0, 2 and 4 over a divisor of 4. That gives u of 0, 0.5 and 1, the same as normalising x. With splits 3 the divisor is 8 and the five pairs get 0, 0.25, 0.5, 0.75 and 1.

Tiling becomes a public Vector2 that defaults to one. Both axes are needed: one factor repeats the texture along the shore and the other repeats it from bed to surface. With a tiling of (2, 1), the splits 1 example gives top coordinates (0, 1), (1, 1) and (2, 1) and bottom coordinates (0, 0), (1, 0) and (2, 0). Today all six vertices effectively sit at (0, 0).

Scrolling is the other half of what water needs. A still texture on a surface whose top edge waves looks pasted on. I add a second public Vector2 for scroll speed in texture repeats per second, defaulting to zero. Update accumulates an offset from it each frame and pushes shifted coordinates to the mesh.

There is another route. I could shift the material's texture offset. That would change a shared material, and every object using it would move together. It would also tie the component to one texture property name. Writing the UVs keeps the effect on this mesh only. The script already rewrites mesh.vertices every frame, so one more array per frame fits what the code already does.

To stop the offset building up on the coordinates, I keep the unscrolled array from the last GenerateMesh in a field. Each frame I write a fresh copy with the offset added, so the base array is never changed. The offset is wrapped to 0..1 on each axis with Mathf.Repeat. This works the same way t is wrapped at 360, so a long session never pushes the numbers into a range where float precision falls apart. With a repeating texture a jump of one whole unit looks the same, so the wrap is invisible. That depends on the texture's wrap mode being Repeat, and I state this in the field's comment. A clamped texture would smear at the edges, but that would already happen with tiling above one.

Take a scroll of (0.25, 0) with tiling one and splits 1. After one second at speed 0.25 the offset is (0.25, 0), and the top row reads (0.25, 1), (0.75, 1) and (1.25, 1). After four seconds the offset wraps back to 0, and the coordinates match the start again. Currently none of this moves, because no coordinates exist.

Ordering needs care in two places. In GenerateMesh the UVs are assigned after mesh.vertices. Unity checks the UV count against the vertex count, and when realTimeEdit is on, Update clears the mesh just before this. Setting the vertices first means the new count is already in place. In Update the scroll block runs after mesh.vertices = vertices. The array lengths always match because baseUVs was filled in the same GenerateMesh call that made the current vertices. When realTimeEdit regenerates the mesh mid-scroll, GenerateMesh applies the current offset rather than zero. Otherwise the texture would snap back one frame in every frame.

The shifting lives in a small private helper. GenerateMesh and Update both need "copy these coordinates and add the offset", and two identical loops would drift apart.

When the scroll is zero, the block in Update is skipped completely. The mesh keeps the coordinates GenerateMesh gave it, and no array is allocated per frame. This matters because every existing water object has scroll zero by default. For those objects the only difference is that the mesh now has a UV channel. The vertex positions, the wave formula, the triangles, the normals and the up_down swing stay as they are.

Tiling is read only when the mesh is generated, which is at Start, or every frame when realTimeEdit is on. That matches how splits, width and height already behave, so the field comment says so. I also update the realTimeEdit comment in Update, which lists what regeneration picks up, and extend the layout comment beside quarter with the u values of its own example.

The existing tests build water with width 4, height 2, splits 3 and speed 1. They set sorting values, call OnValidate, and switch splits to 1 with realTimeEdit. None of this touches the new fields, and they keep working. New tests should check the following. After Start with width 4 and splits 3, the mesh has 10 UVs. Even indices have v = 1 and odd indices have v = 0, and u runs 0, 0.25, 0.5, 0.75 and 1 across the pairs. A tiling of (2, 3) scales those values to a top-right coordinate of (2, 3). A width of 0 still gives finite coordinates. After switching splits to 1 with realTimeEdit, the UV count follows the vertex count down to 6. A test that sets a scroll can only check the offset if it can control deltaTime, so it may need to stay a play-mode test.

@@ -14,6 +14,26 @@
     public uint splits;
 
     public bool realTimeEdit;
+
+    /// <summary>
+    /// How many times the material's texture repeats across the water: x along the width, y from
+    /// the bottom edge to the resting top edge. (1, 1) stretches one copy over the whole mesh.
+    /// Changes take effect when the mesh is generated, at start or every frame with realTimeEdit.
+    /// </summary>
+    public Vector2 textureTiling = Vector2.one;
+
+    /// <summary>
+    /// Texture repeats per second the texture coordinates move by, so the texture appears to
+    /// flow. Zero on both axes leaves the texture still. Relies on the texture wrapping in
+    /// Repeat mode.
+    /// </summary>
+    public Vector2 textureScroll;
+
+    // Current scroll, kept within 0 to 1 on each axis.
+    Vector2 uvOffset;
+
+    // Unscrolled texture coordinates from the last GenerateMesh, one per vertex.
+    Vector2[] baseUVs;
 
     float t;
     public float speed;
@@ -49,7 +69,7 @@
     {
 
         //If real time editing is enabled, regenerate the mesh every 
-        //frame with new values for splits, width, and height
+        //frame with new values for splits, width, height and texture tiling
         if (realTimeEdit)
         {
             Mesh m = meshFilter.mesh;
@@ -77,6 +97,16 @@
 
         mesh.vertices = vertices;
 
+        //Scroll the texture coordinates so the texture flows across the water
+        if (textureScroll != Vector2.zero)
+        {
+            // Wrapped to 0..1 so the offset never grows large enough to lose float precision;
+            // with a repeating texture a whole-unit jump is invisible.
+            uvOffset.x = Mathf.Repeat(uvOffset.x + textureScroll.x * Time.deltaTime, 1);
+            uvOffset.y = Mathf.Repeat(uvOffset.y + textureScroll.y * Time.deltaTime, 1);
+            mesh.uv = OffsetUVs(baseUVs);
+        }
+
         t += Time.deltaTime * speed;
         if (t >= 360)
         {
@@ -112,14 +142,15 @@
         //based on the amount of splits we want to have
         Vector3[] verts = new Vector3[4 + (splits * 2)];
         Vector3[] normals = new Vector3[4 + (splits * 2)];
+        Vector2[] uvs = new Vector2[4 + (splits * 2)];
 
         // Two triangles per quad, three indices each: splits 3 gives 24 indices.
         int[] triangles = new int[((splits + 1) * 3) * 2];
 
         //create vertices and normals based on how many splits times the split width is
         float quarter = (width / 2) / (splits + 1);
-        // Each top and bottom pair shares an x. With width 4 and splits 1, quarter is 1 and the
-        // pairs sit at x -2, 0 and 2.
+        // Each top and bottom pair shares an x and a u. With width 4 and splits 1, quarter is 1
+        // and the pairs sit at x -2, 0 and 2, with u 0, 0.5 and 1 before tiling.
         for (int i = 0; i < verts.Length; i += 2)
         {
             verts[i].x = (-width / 2) + (i * quarter);
@@ -136,6 +167,12 @@
 
             normals[i] = -Vector3.forward;
             normals[i + 1] = -Vector3.forward;
+
+            // u counts pairs instead of normalising x, so a width of 0 cannot divide by zero;
+            // verts.Length - 2 is at least 2. Top vertices get v = tiling, bottom ones v = 0.
+            float u = (float)i / (verts.Length - 2) * textureTiling.x;
+            uvs[i] = new Vector2(u, textureTiling.y);
+            uvs[i + 1] = new Vector2(u, 0);
         }
 
         //create the triangles
@@ -159,6 +196,23 @@
         mesh.vertices = verts;
         mesh.normals = normals;
         mesh.triangles = triangles;
+
+        // Kept unscrolled so Update can apply the offset without it building up.
+        baseUVs = uvs;
+        // Set after the vertices so the counts match; the current offset is applied so
+        // regenerating with realTimeEdit does not make a scrolling texture jump back.
+        mesh.uv = OffsetUVs(uvs);
+    }
+
+    // Returns a copy of source with the current scroll offset added to every coordinate.
+    Vector2[] OffsetUVs(Vector2[] source)
+    {
+        Vector2[] shifted = new Vector2[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            shifted[i] = source[i] + uvOffset;
+        }
+        return shifted;
     }
 
     //Use this for resetting the Sorting Layer Name and Sorting Order
